The experimental card gives no sign that a newly chosen sending mode still has to be saved. Someone can switch between "phone-number" and "id-number", see the new value in the list, and leave believing it is in force although SALVAR was never pressed. The card should make it plain when the shown choice differs from the saved one, and offer a one-click way back to the saved choice, saying which one that is. Loading the settings must not look like a change, pressing SALVAR clears the notice, and the existing list, button and their events keep working.

The card holds a drop-down with two entries, "phone-number" and "id-number", and a separate SALVAR button. The only behaviour the card itself attaches to the button is the hover colour, through MouseEnter and MouseLeave, and it attaches nothing to the drop-down beyond filling its items. So the card looks identical before and after a save. A two-step control, where choosing and saving are different acts, needs to show which step the user is at, and this one does not.

Take a concrete run. The settings screen assigns SelectedIndex 0 when it loads, so the list reads "phone-number". The user picks "id-number" and SelectedIndex becomes 1. With the present lines nothing else on the card moves: the list shows the new entry and the button looks as it did. If the user walks away here, the card has suggested that the choice is done, and there is no hint of what the saved value was.

To say "not saved", the card has to know what is saved, and it has no such notion now. I add a private savedTypeIndex, starting at -1 for "nothing known yet". Everything else follows from comparing it with the current SelectedIndex, rather than from a flag that I set on every change. A flag would stay raised when the user picks "id-number" and then returns to "phone-number" by hand, although nothing is pending at that point. A comparison gets that case right without any special code.

The harder question is how the card learns the saved value. The settings screen subscribes to SelectedIndexChanged and the button's Click, and assigns SelectedIndex from the stored setting; it never tells the card "this is the saved one". I could add a public method for that, but it would do nothing until the screen called it, and the card should work with its callers as they are. So the card treats the first selection that arrives while the list does not have focus as the saved one. A selection made by loading arrives that way, whereas a person picking an entry normally has focus in the list.

I consider SelectionChangeCommitted as the way to tell a person from code, since it fires only for user action. It would mean coordinating two events whose order and coverage depend on how the list was closed, for instance when someone moves through the open list with the keyboard. Comparing indexes in SelectedIndexChanged covers mouse, keyboard and code through one path, and the focus check matters only until a saved value is known.

With the new lines the same run goes like this. Loading assigns 0, the list has no focus, savedTypeIndex goes from -1 to 0, the indexes match and nothing appears. Picking "id-number" makes SelectedIndex 1 against a saved 0, so "Não salvo" shows next to a "Desfazer" link whose tooltip reads "Voltar para phone-number". Pressing SALVAR sets savedTypeIndex to 1 and both disappear. Pressing Desfazer instead puts SelectedIndex back to 0, which also clears them.

The undo goes through SelectedIndex on purpose. The settings screen listens to SelectedIndexChanged, and its handler probably copies the choice into the settings in memory. Assigning the property raises the same event, so whatever the screen does for a pick it also does for the return. Changing only the visible text would leave the two out of step. The handler also moves focus to the list first, because the link is about to hide itself and focus would otherwise jump to whichever control comes next.

One edge is a card that never receives a saved value. If the assigned index is -1, the list is already at -1, no event fires, and savedTypeIndex stays at -1. A user's first pick then happens with focus, so it is reported as unsaved, which is true. There is nothing sensible to return to, though, and assigning -1 would push an empty choice at the settings screen. That is why the link has its own condition and shows only when savedTypeIndex is at least 0. The same condition protects the lookup in Items that builds the tooltip.

Handler order deserves a thought. The card subscribes to Click during its own construction, before the settings screen can reach the button, so the card records the value as saved just before the screen's handler runs. If that handler failed, the notice would already be gone. The card has no result to wait for, since Click carries none, so I accept this; reporting a failed save belongs to the code that does the saving. I also keep SALVAR enabled at all times, because disabling it while nothing is pending would stop a click that callers handle today.

The notice must fit without making the card larger, since a taller card could run into its neighbours on the settings screen. Both new controls go in the same container as the existing ones, placed at x positions 342 and 412, to the right of the button, on the same text line. They are short words for that reason. The saved entry's name goes in the tooltip and not in the row, where it would crowd the space.

For looks I reuse the palette: the link takes UI.Accent and turns to UI.AccentHover while pressed, as the button does on hover. The notice gets one new colour, UI.Pending, a softer amber, so that it reads as a state and does not compete with the button for attention. Texts are in Portuguese like the SALVAR label.

The tooltip is a component and not a child control, so disposing the container panel would not release it. Dispose already disposes components when it is not null, so I create that container and hand the tooltip to it, and the existing clean-up covers it. The selection handler uses EventArgs, which needs the System namespace imported. CbTypeSendMessage and BtnSaveTypeSendMessage keep their names and types, so the subscriptions and the assignments made by the settings screen still compile and still receive the same indexes.

A test should host the card in a form and pin the transitions. Assigning 0 without focus leaves both new controls hidden. Moving to 1 shows both, and moving back to 0 hides them again. Moving to 1 and clicking the button hides them, after which 0 counts as the unsaved choice. Undo should raise SelectedIndexChanged exactly once and end at the saved index. A last case gives the list focus with nothing loaded and picks an entry: the notice appears and the link does not. Visible reports false for any control whose parent is not shown, so the form has to be really shown for these checks to mean anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +18,20 @@
             public static readonly Color AccentHover = Color.FromArgb(255, 122, 30);
             public static readonly Color Text = Color.White;
             public static readonly Color Subtle = Color.FromArgb(200, 200, 200);
+            public static readonly Color Pending = Color.FromArgb(255, 190, 90);
         }
 
         // Campos públicos
         public ComboBox CbTypeSendMessage { get; private set; }
         public Button BtnSaveTypeSendMessage { get; private set; }
+
+        // Aviso de alteração não salva
+        private Label lblPending;
+        private LinkLabel lnkUndo;
+        private ToolTip undoTip;
+
+        // Índice salvo nas configurações (-1 = ainda desconhecido)
+        private int savedTypeIndex = -1;
 
         public ExperimentalCard()
         {
@@ -93,6 +103,7 @@
                 Size = new Size(140, 23)
             };
             CbTypeSendMessage.Items.AddRange(new object[] { "phone-number", "id-number" });
+            CbTypeSendMessage.SelectedIndexChanged += TypeSendMessage_SelectionChanged;
 
             // Botão SALVAR
             BtnSaveTypeSendMessage = new Button
@@ -109,12 +120,80 @@
             };
             BtnSaveTypeSendMessage.MouseEnter += (s, e) => BtnSaveTypeSendMessage.BackColor = UI.AccentHover;
             BtnSaveTypeSendMessage.MouseLeave += (s, e) => BtnSaveTypeSendMessage.BackColor = UI.Accent;
+            BtnSaveTypeSendMessage.Click += (s, e) => MarkTypeAsSaved();
+
+            // Aviso e link para voltar à opção salva
+            lblPending = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = UI.Pending,
+                Location = new Point(342, 14),
+                Text = "Não salvo",
+                Visible = false
+            };
+
+            lnkUndo = new LinkLabel
+            {
+                ActiveLinkColor = UI.AccentHover,
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9f),
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                LinkColor = UI.Accent,
+                Location = new Point(412, 14),
+                Text = "Desfazer",
+                Visible = false
+            };
+            lnkUndo.LinkClicked += UndoTypeSendMessage_LinkClicked;
+
+            components = new System.ComponentModel.Container();
+            undoTip = new ToolTip(components);
 
             container.Controls.Add(lbl_label);
             container.Controls.Add(CbTypeSendMessage);
             container.Controls.Add(BtnSaveTypeSendMessage);
+            container.Controls.Add(lblPending);
+            container.Controls.Add(lnkUndo);
 
             this.Controls.Add(container);
+        }
+
+        private void TypeSendMessage_SelectionChanged(object sender, EventArgs e)
+        {
+            // A primeira seleção sem foco é a que vem das configurações carregadas
+            if (savedTypeIndex < 0 && !CbTypeSendMessage.Focused)
+            {
+                savedTypeIndex = CbTypeSendMessage.SelectedIndex;
+            }
+
+            UpdatePendingState();
+        }
+
+        private void UndoTypeSendMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // O link some ao desfazer, então o foco volta antes para a lista
+            CbTypeSendMessage.Focus();
+            CbTypeSendMessage.SelectedIndex = savedTypeIndex;
+        }
+
+        private void MarkTypeAsSaved()
+        {
+            savedTypeIndex = CbTypeSendMessage.SelectedIndex;
+            UpdatePendingState();
+        }
+
+        private void UpdatePendingState()
+        {
+            bool pending = CbTypeSendMessage.SelectedIndex != savedTypeIndex;
+            bool canUndo = pending && savedTypeIndex >= 0;
+
+            if (canUndo)
+            {
+                undoTip.SetToolTip(lnkUndo, "Voltar para " + CbTypeSendMessage.Items[savedTypeIndex]);
+            }
+
+            lblPending.Visible = pending;
+            lnkUndo.Visible = canUndo;
         }
 
         protected override void Dispose(bool disposing)
